The distance a finger must travel sideways to move a piece by one column is fixed, apart from scaling with screen width. Players who want shorter or longer swipes have no way to get them. Let the code that sets up the touch controls choose how sensitive horizontal dragging is, within sensible limits. Anyone who chooses nothing should keep today's feel exactly.

GetMinoMoveDistanceX decides how many pixels of horizontal drag are worth one move message. Today it multiplies 38 by the device width factor and truncates, and nothing else feeds into it. The width factor corrects for the screen, not for the player, so two people with the same device get the same swipe length whatever they prefer. The constructor takes only the ObnerixBase, and no value it sets up influences that distance. The need is therefore a per-controller preference that this one calculation takes into account.

I want the preference to be a multiplier where 1.0 means the present behaviour and a larger number means less finger travel, because that is how people normally read the word sensitivity. It follows that the scaled distance is divided by it. Accepting a raw pixel distance instead would be more direct, but the caller would then have to think about the width factor, which this method already handles. Turning 38 itself into a settable number has the same flaw: it exposes an internal figure whose meaning depends on the scaling. I also prefer a setter to another constructor parameter. QuestObnerixInput builds the controller with just mBase and then calls SetHoldEnable on it, so a second setter fits that pattern and the existing construction still compiles.

At a width factor of 1.0 the method returns 38 today. With the sensitivity left at 1.0 it still returns 38, since dividing by one changes nothing before the truncation. At 2.0 it returns 19, and at 0.5 it returns 76. At a factor of 1.5 the present result is 57, and a sensitivity of 2.0 gives 28, because 28.5 is truncated just as fractional results are now.

The limits matter for more than comfort. A sensitivity of zero would mean dividing by zero, a negative one would give a negative distance, and a huge one would truncate to a distance of zero. The drag handling probably consumes accumulated travel in steps of this size, so a step of zero or less could keep it from ever finishing. Clamping to the range 0.5 to 2.0 in the setter keeps ordinary requests out of that territory, and it means the calculation needs no checks of its own. Out-of-range requests are quietly brought to the nearest limit, which suits a value that may well come from a slider. The distance is worked out on every call, so a new sensitivity applies from the next time it is asked for, and the setter has no need to disturb a gesture in progress.

A test should pin down that an untouched controller needs 38 pixels per column at factor 1.0, that 2.0 and 0.5 give 19 and 76, and that requests such as 0 and 10 behave as 0.5 and 2.0. The comment on the method also has to mention the sensitivity, since its example of 57 then holds only at the default.

@@ -63,9 +63,21 @@
         const int kMinoWidth = 30;
         const int HITTING_RIGHT_VIEW_UPPER_OFFSET = 46;
 
+        const float DEFAULT_MOVE_SENSITIVITY = 1.0f;
+        const float MIN_MOVE_SENSITIVITY = 0.5f;
+        const float MAX_MOVE_SENSITIVITY = 2.0f;
+
+        /// <summary>
+        /// Divides the horizontal drag distance needed per move message, so a larger value needs
+        /// less finger travel. SetMoveSensitivity keeps it between MIN_MOVE_SENSITIVITY and
+        /// MAX_MOVE_SENSITIVITY.
+        /// </summary>
+        private float mMoveSensitivity;
+
         public TouchController(ObnerixBase main) : base(main)
         {
             mBase = main;
+            mMoveSensitivity = DEFAULT_MOVE_SENSITIVITY;
             mLeftZone = null;
             mRightZone = null;
             // Both coordinates start invalid, so the first move only takes a starting position.
@@ -557,11 +569,23 @@
             return stepMoveY;
         }
 
+        /// <summary>
+        /// Sets how readily a horizontal drag moves the piece. 1.0 is the default feel, 2.0 needs
+        /// half the finger travel per column and 0.5 needs twice as much; values outside that
+        /// range are clamped to it.
+        /// </summary>
+        public void SetMoveSensitivity(float sensitivity)
+        {
+            // The lower limit also keeps GetMinoMoveDistanceX from dividing by zero.
+            mMoveSensitivity = Mathf.Clamp(sensitivity, MIN_MOVE_SENSITIVITY, MAX_MOVE_SENSITIVITY);
+        }
+
         int GetMinoMoveDistanceX()
         {
             // Horizontal distance per move message, truncated after scaling; a width factor of 1.5
-            // gives 57.
-            return (int)(38 * RuntimeFeatureSet.Get().GetDeviceWidthResolutionFactor());
+            // gives 57 at the default sensitivity and 28 at a sensitivity of 2.0.
+            float scaledDistance = 38 * RuntimeFeatureSet.Get().GetDeviceWidthResolutionFactor();
+            return (int)(scaledDistance / mMoveSensitivity);
         }
 
         /// <summary>
